The priority grid repeats the same cell handling in several places. The check that the order cell is empty or holds a whole number, with its error message, is written out once for inserting a new row and again for updating a stored one. The two copies differ only in whether they keep the text or the number. Painting the colour cell as a solid block is spelled out in three places as well. Each rule should live in one place so the two save paths cannot drift apart. What users see and what is sent to the database must stay exactly as now.

CellValueChanged has two save branches. When a row has no LastModified yet, an edit of the name column inserts it. Otherwise the row is updated. Both branches first look at the DisplayOrder cell of the edited row. An empty or null cell means "no order". Anything else must parse as an Int32, or message 73 is shown, registerChanges is set back to true and the handler returns. The insert branch keeps the order as text: "null" when empty, otherwise the text as typed. The update branch keeps it as a number: -99 when empty, otherwise the parsed value. The emptiness test, the parse and the error box are the same in both, copied almost character for character.

The colour cell has the same kind of duplication. FillGrid sets Style.BackColor and Style.ForeColor to the stored colour. The insert branch does the same with backColor_ after a successful insert, and CellClick does it again with the picked colour. In all three places the two assignments must go together, because matching fore and back colours are what hide the blank text that CellClick writes into the cell. The update branch also reads that style twice. It assigns Color.White to origBackColor and then overwrites it at once, and the local originalColor is read but never used.

I want one private helper that reads a row's order cell and gives both forms at once. It takes the DataGridViewRow and returns false when the cell holds something that does not parse. It has two out parameters, the text form and the number form, defaulting to "null" and -99. When the cell is filled, the text form is the cell's ToString and the number form is the parsed value. The helper shows message 73 itself before returning false, since both callers show exactly that message. The callers keep their own registerChanges reset and return, because the flag belongs to the event handler and not to reading a cell.

I keep both forms instead of converting one from the other. The insert branch currently sends the typed text, not a normalised number. Int32.TryParse with its default style accepts surrounding whitespace, so an order typed as " 7" passes the check and " 7" is what goes to insertPriority today. If I parsed to an int and called ToString, that would become "7". That is a small but real change in what reaches DBHandler, and I have no reason to make it in a refactor. Returning the raw text alongside the number keeps the insert byte for byte the same.

Take an order cell holding "5" on a new row whose name is being typed. Today the insert branch sets displayOrder to "5", TryParse succeeds, and insertPriority gets "5". With the helper, orderText is "5" and order is 5, and the insert uses "5". For a stored row with the same cell, the update branch today ends with displayOrder_ equal to 5. With the helper it gets 5 from the out parameter. With "5a" both branches today show message 73, reset the flag and stop. The helper shows the same message and returns false, and each caller resets the flag and returns. An empty cell gives "null" for the insert and -99 for the update, as before.

For the colour, a small static helper takes a DataGridViewCell and a Color and sets both style colours. FillGrid, the success case of the insert and CellClick call it with the same cell expressions they use now. The comments next to those calls stay, shortened where they described the two assignments. In FillGrid the comment about matching colours moves into the helper's summary, because that is where the reason now lives. In CellClick the existing comment still holds: the colour is kept in the cell style, not the value.

In the update branch, origBackColor is now read once from the style. The unused originalColor goes, along with the White initial value that was always overwritten. The black-to-white substitution just below stays as it is, so a black cell is still sent as white.

I also considered making the helper handle the whole refusal, flag reset and return included, or wrapping CellValueChanged in try/finally so the scattered registerChanges resets vanish. The first would hide control flow of the event handler inside a cell reader. The second would re-indent most of the handler, and that is a larger and riskier change than the duplication calls for. Keeping the helpers to reading and painting cells leaves the handler's flow, and every place where the flag is restored, exactly where it is.

Among the edge cases, a null cell value and a cell whose ToString is empty both count as empty, exactly like the two old conditions. The helper reads Value once instead of three times. Nothing writes the cell between those reads in the old code, so the result is the same. On a failed parse the number form holds whatever TryParse left, which is 0, but neither caller uses it after a false return. In the old update branch displayOrder_ was likewise left at 0 and ignored. The helper does not touch registerChanges and raises no grid events, so it cannot trigger CellValueChanged again.

Nothing outside the form is affected. MainForm creates PrioritiesForm with its parameterless constructor, and the tests construct it the same way and drive the grid. Both helpers are private. Column names, the order of the grid columns, message numbers and the arguments to insertPriority and updatePriority are all unchanged. So the existing callers compile and behave as today.

A test should pin down the values reaching the database through both paths. Typing a name into a new row whose order cell holds "5" should store order 5. Changing the order of a stored row to "3" and reading it back should give 3. Clearing it should store the no-order marker, which FillGrid then shows as an empty cell. An order of "5a" on either path should leave the database untouched and keep the grid editable. That proves registerChanges is back to true afterwards, so a later valid edit still saves.

For the colour, a test can load the grid and check that a row's BackColor cell has equal fore and back style colours matching the stored priority. After a successful insert, the new row's colour cell should show white on white. Those are two of the three call sites of the new painting helper, so that check does not cover the one in CellClick.

@@ -125,10 +125,8 @@
                     PrioritiesDataGrid.Rows[i].Cells["DisplayOrder"].Value = pr.DisplayOrder;
                 }
 
-                // Back and fore colours match, so the colour shows as a block and any text in the
-                // cell is hidden.
-                PrioritiesDataGrid.Rows[i].Cells["BackColor"].Style.BackColor = pr.BackColor;
-                PrioritiesDataGrid.Rows[i].Cells["BackColor"].Style.ForeColor = pr.BackColor;
+                // Shown as a solid block of the stored colour.
+                SetColorBlock(PrioritiesDataGrid.Rows[i].Cells["BackColor"], pr.BackColor);
 
                 PrioritiesDataGrid.Rows[i].Cells["PriorityCritical"].Value = pr.PriorityCritical;
 
@@ -161,6 +159,39 @@
                     col.Width = minWidth + 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the order cell of a row. An empty or null cell gives "null" as text and -99 as
+        /// number; otherwise the typed text is kept and must parse as an integer, or message 73
+        /// is shown and false returned.
+        /// </summary>
+        private bool TryReadDisplayOrder(DataGridViewRow row, out string orderText, out int order)
+        {
+            orderText = "null";
+            order = -99;
+            object value = row.Cells["DisplayOrder"].Value;
+            if ((value == null) || value.ToString().Equals(""))
+            {
+                return (true);
+            }
+            orderText = value.ToString();
+            if (!Int32.TryParse(orderText, out order))
+            {
+                MessageBox.Show(Utils.AppMessage("73"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Paints a colour cell as a solid block: back and fore colours match, so any text in the
+        /// cell is hidden.
+        /// </summary>
+        private static void SetColorBlock(DataGridViewCell cell, Color color)
+        {
+            cell.Style.BackColor = color;
+            cell.Style.ForeColor = color;
         }
 
         private void SetLabels()
@@ -267,17 +298,12 @@
                         // The order is passed as text: "null" when empty, otherwise the typed text
                         // after checking it parses as an integer, so "5" is sent and "5a" stops
                         // the insert with a message.
-                        string displayOrder = "null";
-                        if ((dg.Rows[e.RowIndex].Cells["DisplayOrder"].Value != null) && (!dg.Rows[e.RowIndex].Cells["DisplayOrder"].Value.ToString().Equals("")))
-                        {
-                            Int32 dOrder = 0;
-                            displayOrder = dg.Rows[e.RowIndex].Cells["DisplayOrder"].Value.ToString();
-                            if (!Int32.TryParse(displayOrder, out dOrder))
-                            {
-                                MessageBox.Show(Utils.AppMessage("73"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                registerChanges = true;
-                                return;
-                            }
+                        string displayOrder;
+                        int dOrder;
+                        if (!TryReadDisplayOrder(dg.Rows[e.RowIndex], out displayOrder, out dOrder))
+                        {
+                            registerChanges = true;
+                            return;
                         }
 
                         //insert
@@ -295,8 +321,7 @@
                                 dg.Rows[e.RowIndex].Cells["LastModified"].Value = lastModified;
                                 // The colour stored goes into the cell's style, which the update
                                 // path sends back.
-                                dg.Rows[e.RowIndex].Cells["BackColor"].Style.BackColor = backColor_;
-                                dg.Rows[e.RowIndex].Cells["BackColor"].Style.ForeColor = backColor_;
+                                SetColorBlock(dg.Rows[e.RowIndex].Cells["BackColor"], backColor_);
                                 origCellValue = priorityName;
                                 break;
                             case SIRTypes.RecordUpdateStateType.Unsuccessful:
@@ -317,19 +342,14 @@
                     {
                         int lastModified = 0;
                         // -99 stands for an empty order, the same marker FillGrid leaves empty.
-                        int displayOrder_ = -99;
-                        if ((dg.Rows[e.RowIndex].Cells["DisplayOrder"].Value != null) && (!dg.Rows[e.RowIndex].Cells["DisplayOrder"].Value.ToString().Equals("")))
-                        {
-                            if (!Int32.TryParse(dg.Rows[e.RowIndex].Cells["DisplayOrder"].Value.ToString(),out displayOrder_))
-                            {
-                                MessageBox.Show(Utils.AppMessage("73"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                registerChanges = true;
-                                return;
-                            }
-                        }
-                        Color origBackColor = Color.White;
-                        Color originalColor = dg.Rows[e.RowIndex].Cells["BackColor"].Style.BackColor;
-                        origBackColor = dg.Rows[e.RowIndex].Cells["BackColor"].Style.BackColor;
+                        string displayOrderText;
+                        int displayOrder_;
+                        if (!TryReadDisplayOrder(dg.Rows[e.RowIndex], out displayOrderText, out displayOrder_))
+                        {
+                            registerChanges = true;
+                            return;
+                        }
+                        Color origBackColor = dg.Rows[e.RowIndex].Cells["BackColor"].Style.BackColor;
                         // A black colour cell is sent as white.
                         if (origBackColor == Color.Black)
                         {
@@ -539,9 +559,7 @@
 
                     // The chosen colour is kept in the cell style, where the update path reads it,
                     // not in the cell value.
-                    dg.Rows[e.RowIndex].Cells["BackColor"].Style.BackColor = clrDlg.Color;
-
-                    dg.Rows[e.RowIndex].Cells["BackColor"].Style.ForeColor = clrDlg.Color;
+                    SetColorBlock(dg.Rows[e.RowIndex].Cells["BackColor"], clrDlg.Color);
 
                     string colorStr = clrDlg.Color.ToArgb().ToString("X").Substring(2).PadLeft(6, '0');
 
